The deviation point list shows an item and its value in each row, but there is no way to get those figures out of it. Someone who wants a deviation value in a spreadsheet or a report has to retype it, which invites mistakes. Pressing Ctrl+C in the list should put the selected row on the clipboard, item and value separated by a tab so that they land in two cells. With no row selected, the clipboard must stay as it is. If the clipboard cannot be written, the user should hear a beep rather than see a failure.

The control is a ListView with two columns, item and value, showing deviation information with full-row selection. That selection looks like something one can copy, but ListView itself attaches no meaning to Ctrl+C: it raises the key events and leaves the clipboard alone. Nothing in the class declaration or its header comment suggests that copying has been considered. The need is therefore a missing feature, not a defect in what the list displays.

I want the behaviour inside the control and not in its host. CtlDeviationPointInfoview creates the list with the parameterless constructor and keeps it in a private field, so an override of OnKeyDown here reaches that use without any change over there. The control also knows which text is the item and which is the value, which a host would have to learn separately. A context menu would be easier to discover, but it needs a localized caption, and I would have to check which resource keys exist before relying on one. The keyboard shortcut needs no new text at all.

In OnKeyDown I call the base method first, so any KeyDown subscriber still runs and can claim the key by setting Handled; in that case I leave it alone. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C pass through as they do today. After a match I set SuppressKeyPress, because Ctrl+C otherwise goes on to produce a control character that the list has no use for. The visible consequence is that a KeyPress subscriber no longer receives that one combination. I think that is acceptable, though a host that depends on it would have to be checked.

Take a selected row with the item "X" and the value "0.125". Today Ctrl+C changes nothing, and whatever was copied earlier is what gets pasted. With the new code the clipboard receives "X", a tab and "0.125", which a spreadsheet splits into two cells. If the row holds only the item "X" and no second sub-item, the result is just "X", with no trailing tab. Checking the sub-item count matters because a ListViewItem built from a single string has one sub-item, its own text, and reading index 1 would throw.

Two cases must leave the clipboard untouched. With nothing selected there is no row to copy, so the method returns before doing anything. A row whose only text is empty gives an empty string, and Clipboard.SetText rejects that with an exception, so I return there as well. A row with an empty item but a second sub-item still yields at least the tab and is copied as it stands. I copy only the first selected row, which fits a list that the header comment describes as working one row at a time.

The clipboard is shared by every process, and another program can hold it open. Clipboard.SetText then fails with an ExternalException, which would surface as an unhandled error from a mere key press. I catch only that type and play the system beep, so the user knows the copy did not happen and can try again. Swallowing it silently would be worse, since the old clipboard contents could then be pasted as if they were the new value. A message box seems too heavy for this, and it would again need localized text.

The copied text is exactly what the row displays. I do not parse or reformat the value, since the control only holds strings and cannot know the intended precision. I also leave the column headers out: for a single row they would have to be deleted after nearly every paste. The header comment and the class summary should both mention the shortcut, because it is now part of what the control does.

A test should pin the two-column result, the item-only row, and the unchanged clipboard when nothing is selected. It should also confirm that a KeyDown subscriber which sets Handled prevents the copy, and that Ctrl+Shift+C does not trigger it. Such tests need a single-threaded apartment, as the clipboard classes require one. The busy-clipboard case is awkward to automate, and a manual check is probably enough there.

@@ -2,9 +2,12 @@
  * A details-view list with two columns, item and value, that shows deviation information one row
  * at a time with full-row selection. The designer code creates the headers with fixed texts, and
  * LoadResource then replaces both with localized strings. LoadResource is public, so it can be
- * called again to reload the header texts.
+ * called again to reload the header texts. Ctrl+C copies the selected row to the clipboard as
+ * item and value separated by a tab.
  */
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.SysCond.MultiLanguage;
 using Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component;
@@ -13,6 +16,7 @@
 {
 	/// <summary>
 	/// 偏差出力偏差情報のリストビューコントロール。
+	/// Ctrl+C で選択行をクリップボードへコピーできる。
 	/// </summary>
 	internal class CtlDeviationPointListView : ListView, IMLangComponent
 	{
@@ -45,6 +49,56 @@
 		{
 			cmhItemName.Text = ResManager.GetString(@"Res_Item");
 			cmhValue.Text = ResManager.GetString(@"Res_Value");
+		}
+
+		#endregion
+
+		#region 選択行のコピー
+
+		/// <summary>
+		/// キー押下時の処理。Ctrl+C で選択行をコピーする。
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+			this.CopySelectedRow();
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// 選択行をクリップボードへコピーする。
+		/// </summary>
+		private void CopySelectedRow()
+		{
+			if (this.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			ListViewItem item = this.SelectedItems[0];
+			string text = item.Text;
+			// A row may have been added without a value.
+			if (item.SubItems.Count > 1)
+			{
+				text += "\t" + item.SubItems[1].Text;
+			}
+			// Clipboard.SetText does not accept an empty string.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard.
+				SystemSounds.Beep.Play();
+			}
 		}
 
 		#endregion
